Holding a direction in the debug UI starts repeating after a tenth of a second by default, so a slightly long press skips entries. A stick that changes direction must wait for the same timer, and one resting just off centre keeps sending moves.

A new direction or key press should move at once, in the direction just pressed. Holding it should pause by default, then repeat at the existing rate, with an optional speed-up, off by default, for long lists. Pause and speed-up should be adjustable in the inspector and from code. Releasing should stop moves immediately, and tilts inside the dead zone should send nothing.

The move step has one timer, m_NextAction, and one rate, m_InputActionsPerSecond. After any pass that gets through the gate, the timer is set to the current time plus one divided by the rate, which at the default of 10 is 0.1 seconds. The first move of a hold and the tenth are treated alike, so there is no pause that separates "I want one step" from "I want to scroll".

The gate itself is AllowMoveEventProcessing. It lets a pass through when either axis reports a button press this frame, or when the time is strictly greater than m_NextAction. Keys benefit from the first condition. An analog stick probably never reports a button press, so it lives entirely on the timer, and because the timer restarts even when no move was sent, pushing or reversing a stick can wait up to 0.1 seconds for no useful reason.

Take a stick pushed fully right at time 10.00 with the timer already expired, and held for a quarter of a second. Under the present lines it moves at 10.00, again on the first frame after 10.10 and again on the first frame after 10.20: three steps. With a default pause of 0.4 seconds it moves at 10.00 only; had it stayed pushed, the next step would come on the first frame after 10.40, and from then on about every 0.1 seconds as today.

The dead zone is the second weakness. The value 0.6 goes into GetAxisEventData, but whether to send is decided by the raw vector being nonzero. A stick resting at (0.1, 0) therefore sends a move event every time the timer expires, probably with no direction in it. I want the direction to decide: no direction means no event, the hold ends, and the method returns false so submit and cancel still get their turn. A handler that reads tiny move vectors would notice, which is why the task says so.

To tell a new hold from a continued one, the module has to remember the direction it is holding and when that hold began. Comparing with the remembered direction replaces the timer as the test for a new move. I considered only adding a longer first interval to the existing gate, but a gate that knows nothing of direction cannot let a stick reversal through early, nor can it tell a second flick from the first one still going.

Reacting at once to a direction change brings a hazard of its own. A stick held near a diagonal can wobble between right and up on successive frames, and each flip would then count as a new hold and move immediately. So a held direction stays held while its own component is at least 0.4, although starting one still takes 0.6. At the edge of the dead zone on an exact diagonal each component is about 0.42, so even there the held direction survives small wobbles. At (0.5, 0) after a hold to the right, the event still says right, because I set the direction on the event explicitly.

GetRawMoveVector reads Input.GetAxis, which is smoothed despite the method's name. That matters much more once holds are tracked. A key press is snapped to full deflection on its first frame, but on the next frame the smoothed value is probably still small, which would look like a release, and reaching 0.6 later would look like a second hold and step again. Input.GetAxisRaw avoids this, and it also stops moves as soon as the key is let go instead of while the value decays. The snap on a fresh press can stay; only its comment about smoothing needs rewording.

Keys raise one more direction question. With up held and right freshly pressed, the vector is (1, 1), and a tie probably resolves to up, so the press would repeat the old direction. I let the axis that was pressed this frame win when only one was. Afterwards the hold on the right direction persists because its component stays at 1. If the right key is then released while up is still down, up becomes a new direction and moves at once, which seems a fair reading of the input.

A fresh press always starts a new hold, even in the direction already held. This preserves the present promise that taps are not rate-limited, including a release and press that fall between two frames.

The speed-up is a multiplier on the existing rate plus the time taken to reach it, rather than a second absolute rate. A scene that has set its own m_InputActionsPerSecond then keeps a sensible relationship between the two, and a multiplier of 1 means none. With a multiplier of 3 reached over 2 seconds, a direction held for 1.4 seconds is halfway up the ramp once the 0.4 second pause is taken off, so the rate is 20 and the gap 0.05 seconds. Without a positive ramp time the full multiplier applies from the first repeat. One move per frame remains the ceiling, since the step runs once per Process call.

The first wait is the larger of the pause and the normal gap. Setting the pause to zero therefore gives an even 0.1 second rhythm at the default rate rather than a quick double step. A rate of zero still gives an infinite gap, as the division does today, so nothing repeats. Saved scenes that lack the new settings should pick up the field initialisers, meaning they gain the pause but no speed-up.

Process needs a small addition. When the selected object uses update-selected, the move step is skipped, and the remembered direction would go stale while keys go up and down unseen. Dropping the hold in that branch means a direction still down when the object stops using the event moves immediately, which is what an expired timer allows now. ActivateModule drops the hold too, so nothing carries over from an earlier activation.

I set the hold and m_NextAction before calling the handler. If a handler switches modules or leads to reactivation, its cleared state is not overwritten afterwards. The branch for arriving from another input mode keeps its behaviour of resetting the selection and consuming the step; it simply shares the timer already set instead of computing its own.

Tests should drive the axes through a controllable input source and pin the timing: one move within the pause, the second only after it, then the steady gap. They should also cover a reversal moving at once, a wobble around the diagonal producing no extra moves, (0.1, 0) producing none, a release stopping repeats, and right pressed while up is held going right. The ramp deserves a check at its midpoint and with the multiplier at 1.

@@ -1,7 +1,8 @@
 /*
  * Keyboard and gamepad input module for the debug UI. It drives only the selected object, sending
- * update-selected, then move, then submit and cancel events, and repeats moves from a held axis at
- * a limited rate. It activates on a submit or cancel press or a nonzero axis, and on activation it
+ * update-selected, then move, then submit and cancel events. A new direction moves at once; while
+ * it is held, moves pause and then repeat at a limited rate, which can rise during a long hold.
+ * It activates on a submit or cancel press or a nonzero axis, and on activation it
  * reselects the current or first selected object.
  */
 namespace UnityEngine.EventSystems {
@@ -13,6 +14,19 @@
 		/// </summary>
 		private float m_NextAction;
 
+		/// <summary>
+		/// How far the axes must go to start a move, and how far the held one must fall back to end
+		/// it. The gap keeps a stick near the limit or a diagonal from starting move after move.
+		/// </summary>
+		private const float k_MoveDeadZone = 0.6f;
+		private const float k_ReleaseThreshold = 0.4f;
+
+		/// <summary>
+		/// Direction being held, or None, and the unscaled time at which that hold began.
+		/// </summary>
+		private MoveDirection m_HeldDirection = MoveDirection.None;
+		private float m_HeldSince;
+
 		[SerializeField]
 		private bool m_AllowActivationOnMobileDevice;
 
@@ -37,10 +51,28 @@
 		
 		
 		/// <summary>
-		/// Repeat rate for held moves: 10 gives a 0.1 second gap between moves.
+		/// Repeat rate for held moves after the first pause: 10 gives a 0.1 second gap between moves.
 		/// </summary>
 		[SerializeField]
 		private float m_InputActionsPerSecond = 10;
+		
+		/// <summary>
+		/// Seconds between the first move of a hold and its first repeat, never less than one gap.
+		/// </summary>
+		[SerializeField]
+		private float m_RepeatDelay = 0.4f;
+		
+		/// <summary>
+		/// Factor the repeat rate grows to during a long hold; 1 or less keeps the rate steady.
+		/// </summary>
+		[SerializeField]
+		private float m_HeldSpeedup = 1f;
+		
+		/// <summary>
+		/// Seconds of repeating after which the full speed-up is reached.
+		/// </summary>
+		[SerializeField]
+		private float m_HeldSpeedupTime = 2f;
 
 
 		protected L2DebugInputModule()
@@ -57,6 +89,21 @@
 		public float inputActionsPerSecond {
 			get { return m_InputActionsPerSecond; }
 			set { m_InputActionsPerSecond = value; }
+		}
+		
+		public float repeatDelay {
+			get { return m_RepeatDelay; }
+			set { m_RepeatDelay = value; }
+		}
+		
+		public float heldSpeedup {
+			get { return m_HeldSpeedup; }
+			set { m_HeldSpeedup = value; }
+		}
+		
+		public float heldSpeedupTime {
+			get { return m_HeldSpeedupTime; }
+			set { m_HeldSpeedupTime = value; }
 		}
 		
 		
@@ -102,6 +149,8 @@
 		public override void ActivateModule()
 		{
 			base.ActivateModule();
+			// A hold from an earlier activation must not delay the first move of this one.
+			m_HeldDirection = MoveDirection.None;
 			
 			// Clearing and then setting the selection makes the event system send deselect and
 			// select to the object again.
@@ -128,6 +177,9 @@
 			// object that uses update-selected blocks move and submit for that frame.
 			if (!usedEvent)
 				usedEvent |= SendMoveEventToSelectedObject();
+			else
+				// The axes are not read this frame, so the remembered hold can no longer be trusted.
+				m_HeldDirection = MoveDirection.None;
 			
 			if (!usedEvent)
 				SendSubmitEventToSelectedObject();
@@ -150,24 +202,65 @@
 			return data.used;
 		}
 		
-		private bool AllowMoveEventProcessing(float time)
-		{
-			// A fresh press on either axis always passes, so taps are not rate-limited; a held
-			// axis repeats only after m_NextAction.
-			bool allow = Input.GetButtonDown(m_HorizontalAxis);
-			allow |= Input.GetButtonDown(m_VerticalAxis);
-			allow |= (time > m_NextAction);
-			return allow;
+		/// <summary>
+		/// Picks the direction to move in; axisDirection is used when no press or hold decides it.
+		/// </summary>
+		private MoveDirection ResolveMoveDirection(Vector2 move, MoveDirection axisDirection)
+		{
+			bool horizontalPressed = Input.GetButtonDown(m_HorizontalAxis);
+			bool verticalPressed = Input.GetButtonDown(m_VerticalAxis);
+			
+			// A key pressed while the other axis is held wins over the held one.
+			if (horizontalPressed && !verticalPressed && move.x != 0f)
+				return move.x > 0f ? MoveDirection.Right : MoveDirection.Left;
+			if (verticalPressed && !horizontalPressed && move.y != 0f)
+				return move.y > 0f ? MoveDirection.Up : MoveDirection.Down;
+			
+			return IsStillHeld(move) ? m_HeldDirection : axisDirection;
+		}
+		
+		private bool IsStillHeld(Vector2 move)
+		{
+			switch (m_HeldDirection)
+			{
+				case MoveDirection.Left:
+					return move.x <= -k_ReleaseThreshold;
+				case MoveDirection.Right:
+					return move.x >= k_ReleaseThreshold;
+				case MoveDirection.Up:
+					return move.y >= k_ReleaseThreshold;
+				case MoveDirection.Down:
+					return move.y <= -k_ReleaseThreshold;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Gap between two repeats of the current hold, shrinking as the speed-up sets in.
+		/// </summary>
+		private float GetRepeatInterval(float time)
+		{
+			float rate = m_InputActionsPerSecond;
+			if (m_HeldSpeedup > 1f)
+			{
+				float repeatingFor = time - m_HeldSince - m_RepeatDelay;
+				float progress = m_HeldSpeedupTime > 0f ? Mathf.Clamp01(repeatingFor / m_HeldSpeedupTime) : 1f;
+				rate *= Mathf.Lerp(1f, m_HeldSpeedup, progress);
+			}
+			return 1f / rate;
 		}
 		
 		private Vector2 GetRawMoveVector()
 		{
 			Vector2 move = Vector2.zero;
-			move.x = Input.GetAxis(m_HorizontalAxis);
-			move.y = Input.GetAxis(m_VerticalAxis);
-			
-			// A fresh press snaps the axis to -1 or 1, so a single tap moves even while the
-			// smoothed axis value is still small.
+			// Smoothed values climb after a press and linger after a release, which would look like
+			// a second hold, so the unsmoothed ones are read.
+			move.x = Input.GetAxisRaw(m_HorizontalAxis);
+			move.y = Input.GetAxisRaw(m_VerticalAxis);
+			
+			// A fresh press snaps the axis to -1 or 1, so a single tap always counts as full
+			// deflection.
 			if (Input.GetButtonDown(m_HorizontalAxis))
 			{
 				if (move.x < 0)
@@ -189,32 +282,45 @@
 		{
 			float time = Time.unscaledTime;
 			
-			if (!AllowMoveEventProcessing(time))
-				return false;
-			
 			Vector2 movement = GetRawMoveVector();
-			// 0.6 is the dead zone for the event's move direction; the event is sent whenever
-			// either component of the raw vector is nonzero.
-			var axisEventData = GetAxisEventData(movement.x, movement.y, 0.6f);
-			if (!Mathf.Approximately(axisEventData.moveVector.x, 0f)
-				|| !Mathf.Approximately(axisEventData.moveVector.y, 0f))
-			{
-				// Coming from another input mode only resets the selection and uses up this step
-				// without moving.
-				if (m_CurrentInputMode != InputMode.Buttons)
-				{
-					m_CurrentInputMode = InputMode.Buttons;
-					if (ResetSelection())
-					{
-						m_NextAction = time + 1f / m_InputActionsPerSecond;
-						return true;
-					}
-				}
-				
-				ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, axisEventData, ExecuteEvents.moveHandler);
-			}
-			// The timer restarts even when no move was sent.
-			m_NextAction = time + 1f / m_InputActionsPerSecond;
+			var axisEventData = GetAxisEventData(movement.x, movement.y, k_MoveDeadZone);
+			var direction = ResolveMoveDirection(movement, axisEventData.moveDir);
+			if (direction == MoveDirection.None)
+			{
+				m_HeldDirection = MoveDirection.None;
+				return false;
+			}
+			
+			// A new direction or a fresh press always passes, so taps are not rate-limited; a held
+			// direction repeats only after m_NextAction.
+			bool newHold = direction != m_HeldDirection
+				|| Input.GetButtonDown(m_HorizontalAxis)
+				|| Input.GetButtonDown(m_VerticalAxis);
+			if (!newHold && time <= m_NextAction)
+				return false;
+			
+			// The hold is updated before any handler runs, so a handler that causes a reset of it
+			// is not overruled afterwards.
+			if (newHold)
+			{
+				m_HeldDirection = direction;
+				m_HeldSince = time;
+				m_NextAction = time + Mathf.Max(m_RepeatDelay, 1f / m_InputActionsPerSecond);
+			}
+			else
+				m_NextAction = time + GetRepeatInterval(time);
+			
+			// Coming from another input mode only resets the selection and uses up this step
+			// without moving.
+			if (m_CurrentInputMode != InputMode.Buttons)
+			{
+				m_CurrentInputMode = InputMode.Buttons;
+				if (ResetSelection())
+					return true;
+			}
+			
+			axisEventData.moveDir = direction;
+			ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, axisEventData, ExecuteEvents.moveHandler);
 			return axisEventData.used;
 		}
 
